An invoice detail row whose USENUMBERSTR is null or empty gives no use number text through UseNumberStr, even when the same row has a positive UseNumber. Anything that shows or prints the text then gets a blank for a number the row does hold. UseNumberStr should give a readable number in that case, while rows with their own text, or with no positive number, read as they do today.

UseNumber and UseNumberStr are two auto-properties mapped to two columns, USENUMBER and USENUMBERSTR. The comment on UseNumber says outright that nothing links them. So when the view yields null for the text column, UseNumberStr passes that null on, although the number sits in the same object as an int. By their names the two are probably one value in two forms, and a reader of the text form should not get a blank while the other form is filled.

I want the fallback inside UseNumberStr itself, because that is the member a caller reads when it wants text. A separate display property would leave the existing one just as blank and make every caller choose between them. Changing UseNumber to a string or to a nullable int would break code that treats it as an int. The name, the type, the public getter and setter and the column attribute of UseNumberStr all stay, so mapping by attribute still finds the same property. The decision belongs in the getter rather than the setter: a mapper may assign the text before the number, and a setter would then look at a UseNumber that is still zero.

Take a row with UseNumber 1234 and a null USENUMBERSTR. Today UseNumberStr returns null; afterwards it returns "1234". An empty text with the same number returns an empty string today and "1234" afterwards. A row with UseNumber 1234 and the text "00001234" returns "00001234" both before and after, since text that is present always wins.

Zero needs care. UseNumber is a plain int, so zero is also what it holds before anything is assigned, and turning it into "0" would invent a number for a row that may have none. I therefore fall back only above zero; at zero or below, the stored null or empty text comes back untouched. A freshly built object still reads null. Leading zeros are the other limit: the int does not carry them and nothing here gives a width to pad to, so the fallback is plain digits, and the comment should say so. Text made only of spaces counts as present and is returned as it is.

The comment on UseNumber and the opening remark that the class has no logic both become false, so they have to change too. Tests should pin down null and empty text with a positive number, text with leading zeros winning over the number, null text with zero staying null, and the text being assigned before the number. One thing still has to be checked: whether any code copies UseNumberStr into a stored record, since it would now copy the digits where it used to copy null. For a class mapped to a view that is probably rare.

@@ -1,6 +1,7 @@
 /*
  * Binds rows of the VIEW_INVOICE_DETAIL view to properties through [Table] and [Column]
- * attributes. The class is a ViewEntity subclass with no logic of its own.
+ * attributes. The class is a ViewEntity subclass whose only logic is the fallback in
+ * UseNumberStr.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -25,7 +26,8 @@
         public string RecipientsID { get; set; }
         /// <summary>
         /// UseNumber reads USENUMBER as an int. UseNumberStr below reads a separate column,
-        /// USENUMBERSTR, as a string, and nothing in this class links the two values.
+        /// USENUMBERSTR, as a string, and falls back to this number when that column has no text.
+        /// The two are not compared, so they can still disagree when both are filled.
         /// </summary>
         [Column("USENUMBER")]
         public int UseNumber { get; set; }
@@ -59,8 +61,32 @@
         public DateTime? Upload_Time { get; set; }
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
+        /// <summary>
+        /// Holds the USENUMBERSTR text exactly as it was assigned.
+        /// </summary>
+        private string _useNumberStr;
+        /// <summary>
+        /// UseNumberStr gives the USENUMBERSTR text when the row has one. When that text is null or
+        /// empty and UseNumber is above zero, it gives UseNumber in plain digits, without any
+        /// leading zeros. Otherwise the assigned value comes back unchanged, because zero is also
+        /// what UseNumber holds before it is set.
+        /// </summary>
         [Column("USENUMBERSTR")]
-        public string UseNumberStr { get; set; }
+        public string UseNumberStr
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_useNumberStr) && UseNumber > 0)
+                {
+                    return UseNumber.ToString();
+                }
+                return _useNumberStr;
+            }
+            set
+            {
+                _useNumberStr = value;
+            }
+        }
         [Column("RECEIVEID")]
         public string ReceiveID { get; set; }
         /// <summary>
